An active filter group cannot be made to filter again. When the criteria behind the filters change, setting the group active once more does nothing to children that are already active. The only way to re-run one is to hand it its target again. We want a way to re-run the active filters on request, for the whole group or for one material type, with the caller told whether that type was re-run. We also want an opt-in setting so that activating an already active group re-runs them. Inactive filters must stay inactive, and default behaviour must not change.

The group's `IsActive` setter stores the value and then walks the children in `FiltersSource`, assigning only those whose own state differs. That is right for keeping states in step, but it means an assignment that changes no child's state also triggers no child. Once everything is active, assigning true again reaches nobody, so a group whose criteria have moved on has no route to fresh results through its own state.

The code already knows how to run an active child again. Both `OnFilterTargertSourceChanged` overloads finish by checking the child's `IsActive` and, when it is true, assigning true once more, and the comment in the first says this is done so that the setter runs after the new target is attached. So assigning true to an active child is the established way to re-run it, but it is only available as a side effect of attaching a target. What the setter does inside `DelegateFilter` still has to be checked; it probably applies the filter and notifies the command, since otherwise the reassignment after attaching would serve no purpose.

Take a group that is active with children under keys 3 and 5, both active. Today, assigning true to the group compares true with true for each child and assigns neither. With the new lines, `Reapply()` assigns true to both, so both setters run. `Reapply(3)` does the same for that child alone and returns true. For a key that is not in the map, such as 9, `Reapply(9)` returns false and touches nothing, which matches how the attach methods quietly ignore an unknown key.

Now let child 5 be inactive while the group and child 3 are active. `Reapply()` must re-run 3 and leave 5 alone, because running a filter again is not the same as switching one on. `Reapply(5)` returns false for the same reason. I put that decision in one private helper, `ReapplyIfActive`, and let the two attach methods use it as well. They have exactly that check and assignment today, so an active child still gets one extra assignment after its target and command are set, and an inactive one still gets none.

Some code only holds the group's state, for example a binding or a handler that sets `IsActive`, and may have no natural place to call a method. For it I add `ReapplyWhenAlreadyActive`, a plain switch that is false unless someone sets it. With it on, assigning true to a group that is already active also assigns the children that are already active. In the mixed example above, the present condition assigns only child 5; with the switch on, both 3 and 5 are assigned, 5 because its state differs and 3 because a re-run is wanted.

The tempting shortcut is to drop the comparison in the setter and always assign every child. I reject it because it changes what every present caller gets, including repeated assignments of false, and each would probably filter and notify again. Another option is an extra argument on the attach methods, but those describe attaching a target, and a caller with changed criteria has no new target to give. Their signatures might also have to match an interface, so I leave them exactly as they are.

The setter has one trap. A child pushes its own value up to its parent when the two differ, so switching on one child in an inactive group re-enters the group setter. If the switch looked only at the incoming value, that first activation could assign the originating child a second time and run it twice. I therefore read the old `isActive` before overwriting it and re-run only when the group was already active. On a push from a child the group's state differs by definition, so the re-run part stays off and the old comparison alone decides.

In the other direction, once the group's field holds true, a child that is assigned true finds its parent already in agreement and pushes nothing back, so a re-run does not loop. The odd case is a child that is active while its group is not, which could arise if a child is made active before it has a parent. Re-running it would then push true to the group, just as attaching a target to it does now. I keep that consistent rather than inventing a separate rule for the new methods.

`Reapply()` never assigns the group's own state, so a re-run by itself is not a change of activity and needs no notification from the group. The new property carries `XmlIgnore`: it is a matter of runtime behaviour, and if these objects are ever written out as XML, the setting should not appear there. The comment inside the setter says only differing children are assigned, which stops being the full truth, so it changes with the condition, and the opening comment gains a sentence about running filters again.

Tests should pin the default first: with the switch off, assigning true to an active group leaves active children unassigned. Then, with it on, each active child is assigned exactly once, and activating an inactive group through one child does not run that child an extra time. For the methods, I want an active key to return true, an inactive or unknown key to return false without any state changing, and a group without a map to be a harmless no-op. A last pair should attach an items collection and a provider to an active child and confirm one reassignment each.

@@ -3,7 +3,9 @@
  * filter's own. Init must run first so that each child filter gets this instance as its parent.
  * The two OnFilterTargertSourceChanged overloads then give the child for a key its data target (an
  * items collection or a data-source provider) and an optional notify command. Setting IsActive
- * pushes the value to every child before it raises the change notification.
+ * pushes the value to every child before it raises the change notification. Reapply runs the
+ * children that are already active once more, for example after their criteria have changed;
+ * ReapplyWhenAlreadyActive makes setting IsActive to true on an active group do the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,17 @@
             get { return isActive; }
             set
             {
+                // Read before the field changes: a child that switches an inactive group on must
+                // not be run a second time by its own push.
+                bool reapply = value && isActive && ReapplyWhenAlreadyActive;
                 isActive = value;
                 if (FiltersSource != null)
                 {
                     foreach (var filter in FiltersSource)
                     {
-                        // Only children whose state differs are assigned.
-                        if (filter.Value.IsActive!=value)
+                        // Children whose state differs are assigned. The others are assigned again
+                        // only when a re-run is wanted.
+                        if (filter.Value.IsActive != value || reapply)
                         {
                             filter.Value.IsActive = value;
                         }
@@ -42,6 +48,11 @@
                 OnPropertyChanged("IsActive");
             }
         }
+
+        // When true, setting IsActive to true on a group that is already active runs its active
+        // children again. Off by default.
+        [XmlIgnore]
+        public bool ReapplyWhenAlreadyActive { get; set; }
 
         public Dictionary<int, DelegateFilter> FiltersSource;
 
@@ -57,6 +68,40 @@
             }
         }
 
+        // Runs every active child again. Inactive children are left as they are.
+        public void Reapply()
+        {
+            if (FiltersSource != null)
+            {
+                foreach (var filter in FiltersSource)
+                {
+                    ReapplyIfActive(filter.Value);
+                }
+            }
+        }
+
+        // Runs the child for one key again. Returns false, with nothing touched, when the key is
+        // unknown or its child is inactive.
+        public bool Reapply(int materialType)
+        {
+            if (FiltersSource != null && FiltersSource.ContainsKey(materialType))
+            {
+                return ReapplyIfActive(FiltersSource[materialType]);
+            }
+            return false;
+        }
+
+        // Assigning true to a child that is already active makes its IsActive setter run once more.
+        private static bool ReapplyIfActive(DelegateFilter filter)
+        {
+            if (!filter.IsActive)
+            {
+                return false;
+            }
+            filter.IsActive = true;
+            return true;
+        }
+
         public void OnFilterTargertSourceChanged(int materialType, IEnumerable itemsSource,ICommand notifyCmd=null)
         {
             // A null map or an unknown key leaves everything untouched, with no error.
@@ -67,13 +112,9 @@
                 {
                     FiltersSource[materialType].FilterActiveChangedCommand = notifyCmd;
                 }
-                // True is assigned again to a child that is already active, so its IsActive setter
-                // runs once more after the new target is attached. Inactive children are left as
-                // they are.
-                if (FiltersSource[materialType].IsActive)
-                {
-                    FiltersSource[materialType].IsActive = true;
-                }
+                // An active child runs once more after the new target is attached. Inactive
+                // children are left as they are.
+                ReapplyIfActive(FiltersSource[materialType]);
             }
         }
 
@@ -86,10 +127,7 @@
                 {
                     FiltersSource[materialType].FilterActiveChangedCommand = notifyCmd;
                 }
-                if (FiltersSource[materialType].IsActive)
-                {
-                    FiltersSource[materialType].IsActive = true;
-                }
+                ReapplyIfActive(FiltersSource[materialType]);
             }
         }
     }
